The kibble minigame repeats the same logic once per food level, and the copies are hard to keep in step. The level is chosen through a chain of item-id checks. The kibble type and icon are picked inside the pool loop. Star awarding is written out six times in the score code. Star visibility and the end-of-round stars have their own branches for each level. The camera and panel restore is copied between the game-over and back paths. A new level or a tuning change means editing every copy. Behaviour, tuning values and call order must stay exactly as they are.

The class encodes each of its four levels in several places, and each encoding is a hand-written branch. Awake maps item ids 6, 7, 8 and 9 to levels 0 to 3 with four separate ifs. The pool loop then repeats a four-way if/else to pick the CroquetteScript kind and the icon name. That loop also calls Name_sprite_icon_croquette on every one of the twenty iterations, although the level never changes inside it. Start_game has a three-way branch that sets the starting count and switches the three star objects on or off.

Add_score is the worst case. It spells out the award sequence six times: play the particle, set the sprite to "star_full", add to settings.star and validate a task. Only the slider step, the threshold, the star index and the task enum differ between copies. Game_Over then has its own branching that activates and hides stars per level, with nested ifs that are harder to read than the rule they express.

The underlying rule is small. Levels 0, 1 and 2–3 give one, two and three stars. The slider steps are 0.34, 0.17 and 0.12. The thresholds are {1}, {0.5, 1} and {0.33, 0.66, 1}. The starting counts are 6, 9 and 12. Star i corresponds to kibble_1_star, kibble_2_star or kibble_3_star. At the end of the round, star i is earned at 3, 6 or 9 hits. I plan to write these as static readonly tables indexed by game_level, with a hitsPerStar constant of 3, and have each method read from them.

I considered a per-level class or a switch that returns a settings struct. Either would be heavier than what is here, and the level is a plain int that already indexes all_progress_bar and all_slider in Start_game. Plain arrays indexed the same way fit the existing style. The number of stars follows from the length of the threshold array, so I won't keep a separate count. This also keeps Start_game and Game_Over consistent with Add_score.

For the item mapping, a single range check is enough: if item_active is between 6 and 9, game_level becomes item_active - 6. Any other id still leaves game_level at 0, so the comment about that stays true. I move the level names from the inline comments into that comment. In the pool loop, the kind comes from croquetteKinds[game_level], and the icon is set once, before the loop, from croquetteIcons[game_level]. The old code reached one of its four branches on every iteration because game_level is always 0 to 3, so the icon ended as the same string either way.

In Add_score, the slider grows by sliderSteps[game_level]. A loop over that level's thresholds then applies the same "reached and not yet full" check to star i. The old checks ran in ascending order and re-read sliderScore.value each time, and the loop does the same, so one hit that crosses two thresholds still awards both, in the same order. One detail needs care. The Debug.Log "GIVE ONE STAR" existed only in the level 0 branch, so I keep it under a game_level == 0 guard. That way the log output does not change for the other levels.

Take level 2 as an example. Before any change, the third hit raises the slider from 0.24 to 0.36. It passes 0.33 and star 0 is awarded with kibble_1_star, while 0.66 and 1f are not reached. With the table, the step is sliderSteps[2] = 0.12 and the thresholds are {0.33, 0.66, 1f}. The loop awards index 0 with starTasks[0], which is kibble_1_star, and skips the others. At level 0, three hits reach 1.02 (or whatever the slider clamps that to). Either way the value passes 1f, and star 0 is awarded with kibble_1_star plus the log, as before.

Start_game takes nbr_croquette from startCroquettes[game_level]. It switches all_stars[i] for i from 0 to 2 on exactly when i is below the level's star count. The old branches only touched indices 0 to 2, and I keep that bound fixed at three rather than using all_stars.Length, in case the array holds more entries. The max_croquettes logic right after it is unchanged. It still equals the starting count, except at level 0 where it is 3.

Game_Over is where ordering matters. The old level 2/3 branch first activates the earned stars. Next it checks the achievement (nine hits and not PanelInAppScript.amazon), and only then hides the unearned ones. Levels 0 and 1 likewise activate before they hide. One interleaved loop would change that order, and I don't know whether StarsScript's activate and Hide interact. So I use two loops over the level's stars: the first activates when score_croquette is at least hitsPerStar * (i + 1), and the second hides when it is below. The achievement check sits between them, guarded by game_level == 2 || game_level == 3 as before.

I check the nested old conditions against this. At level 1 with 4 hits, the old code activates star 0, then enters the score < 6 block, skips the hide for star 0 and hides star 1. The new loops activate star 0 and hide star 1. At level 2 with 7 hits, the old code activates stars 0 and 1, skips the achievement and hides star 2. The new code does the same, which matches the existing example comment.

There is also a small duplication at the start of Game_Over and back_button. Both set isPlaying to false, reset the bowl, set moveBack and clear moveCam, then re-enable panel_bot, panel_top and panel_tutorial. I pull this into one private Restore_interface method, and each caller keeps its own differences afterwards. Game_Over still hides inside_panel_foodgame and the progress bar, and back_button still hides panel_foodgame, cancels and stops the coroutines. The doc comment on back_button stays accurate.

Refresh_croquette_left and Buy_croquette both share the same two steps: show the entry at posCroquettes if the pool has one and kibbles remain, then write "x" plus the count into the label. I move this into Show_current_croquette. Refresh still decrements before showing, so the level 0 example in its comment still holds: pos 1, five left, entry 1 shown, label x5. Buy still adds two before showing the entry that was left unshown. Start_game writes its label before resetting the pool, in a different order, so I leave it alone.

All public names stay the same. Start_game, Refresh_croquette_left, Add_score, Buy_croquette, back_button and isPlaying keep their signatures, and the fields set from scene setup are untouched. The new members are private or static readonly, so the other scripts that call into this class compile as before.

A test should pin down star awarding and the task calls per level for a run of hits. That means at least 3 hits at level 0, 3 and 6 at level 1, and 3, 6 and 9 at level 2, plus a level 3 run to confirm it shares level 2's settings. It should also pin down the Game_Over sequence of activate, achievement and Hide calls for scores below and at each boundary, such as 2, 3, 5, 6, 8 and 9. Two more cases are worth covering: the kibble kind and icon for each item id 6 to 9 and for an unknown id, and the left-count label after Refresh and after Buy.

@@ -71,43 +71,43 @@
 	float startTime;
 	AdsManagerScript adsManager;
 
+	// Per-level settings, indexed by game_level (0 to 3).
+	static readonly CroquetteScript.kind[] croquetteKinds = {
+		CroquetteScript.kind.triangle, CroquetteScript.kind.circle, CroquetteScript.kind.fish, CroquetteScript.kind.gold_fish
+	};
+	static readonly string[] croquetteIcons = { "croquette_icon", "croquette_circle", "croquette_fish", "croquette_gold" };
+	static readonly int[] startCroquettes = { 6, 9, 12, 12 };
+	static readonly float[] sliderSteps = { 0.34f, 0.17f, 0.12f, 0.12f };
+	// Slider value at which each star of the level is given; the length is the number of stars.
+	static readonly float[][] starThresholds = {
+		new float[] { 1f },
+		new float[] { 0.5f, 1f },
+		new float[] { 0.33f, 0.66f, 1f },
+		new float[] { 0.33f, 0.66f, 1f }
+	};
+	static readonly TaskScript.list_task[] starTasks = {
+		TaskScript.list_task.kibble_1_star, TaskScript.list_task.kibble_2_star, TaskScript.list_task.kibble_3_star
+	};
+	// Hits needed per star at the end of the round: star i needs hitsPerStar * (i + 1).
+	const int hitsPerStar = 3;
+
 	void Awake () {
 		settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 		adsManager = GameObject.Find("Ads_manager_google").GetComponent<AdsManagerScript>();
 
-		// Item ids 6 to 9 map to levels 0 to 3. Any other id leaves game_level at its default of
-		// 0.
+		// Item ids 6 to 9 (triangles, circles, fish, golden fish) map to levels 0 to 3. Any other
+		// id leaves game_level at its default of 0.
 		int item_active = settings.get_item_active(GameSettingsScript.items.food);
-		if (item_active == 6) { // triangles
-			game_level = 0;
-		}
-		if (item_active == 7) { // circles
-			game_level = 1;
-		}
-		if (item_active == 8) { // fish
-			game_level = 2;
-		}
-		if (item_active == 9) { // golden fish
-			game_level = 3;
+		if (item_active >= 6 && item_active <= 9) {
+			game_level = item_active - 6;
 		}
 
 		// The pool never wraps, so once posCroquettes reaches 20, no further kibble is shown.
+		Name_sprite_icon_croquette(croquetteIcons[game_level]);
 		tabCroquettes = new GameObject[20];
 		for (int i = 0; i < tabCroquettes.Length; i++) {
 			tabCroquettes[i] = Instantiate(prefabCroquette) as GameObject;
-			if (game_level == 0) {
-				tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.triangle;
-				Name_sprite_icon_croquette("croquette_icon");
-			} else if (game_level == 1) {
-				tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.circle;
-				Name_sprite_icon_croquette("croquette_circle");
-			} else if (game_level == 2) {
-				tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.fish;
-				Name_sprite_icon_croquette("croquette_fish");
-			} else if (game_level == 3) {
-				tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.gold_fish;	
-				Name_sprite_icon_croquette("croquette_gold");
-			}
+			tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = croquetteKinds[game_level];
 			tabCroquettes[i].SetActive(false);
 		}
 		// The spawn pose of the first instance is used to reset every pool entry in Start_game.
@@ -149,10 +149,7 @@
 		// shown and pos points at an unshown entry.
 		posCroquettes += 1;
 		nbr_croquette -= 1;
-		if (posCroquettes < tabCroquettes.Length && nbr_croquette > 0) {
-			tabCroquettes[posCroquettes].SetActive(true);
-		}
-		labelCroquetteLeft.text = "x" + nbr_croquette;
+		Show_current_croquette();
 
 		if (nbr_croquette == 0) {
 			// Scoring waits 2 s, via check_score, after the last kibble.
@@ -186,54 +183,20 @@
 		}
 		// Each star is checked by its sprite name, so it is awarded once per round until
 		// Start_game empties the stars again. At level 0, +0.34 per hit makes 3 hits reach 1.02.
-		if (game_level == 0) {
-			sliderScore.value += 0.34f;
-			if (sliderScore.value >= 1 && all_sprite_stars[0].spriteName != "star_full") {
-				Debug.Log("GIVE ONE STAR");
-				all_particles[0].Play();
-				all_sprite_stars[0].spriteName = "star_full";
+		// At level 1, +0.17 per hit makes 3 hits reach 0.51 for the first star and 6 hits reach
+		// 1.02 for the second. At levels 2 and 3, +0.12 per hit makes 3, 6 and 9 hits reach 0.36,
+		// 0.72 and 1.08, passing the 0.33, 0.66 and 1 thresholds.
+		sliderScore.value += sliderSteps[game_level];
+		float[] thresholds = starThresholds[game_level];
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (sliderScore.value >= thresholds[i] && all_sprite_stars[i].spriteName != "star_full") {
+				if (game_level == 0) {
+					Debug.Log("GIVE ONE STAR");
+				}
+				all_particles[i].Play();
+				all_sprite_stars[i].spriteName = "star_full";
 				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_1_star);
-			}
-		}
-		if (game_level == 1) {
-			// With +0.17 per hit, 3 hits reach 0.51 for the first star and 6 hits reach 1.02 for
-			// the second.
-			sliderScore.value += 0.17f;
-			if (sliderScore.value >= 0.5f && all_sprite_stars[0].spriteName != "star_full") {
-				all_particles[0].Play();
-				all_sprite_stars[0].spriteName = "star_full";
-				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_1_star);
-			}
-			if (sliderScore.value >= 1 && all_sprite_stars[1].spriteName != "star_full") {
-				all_particles[1].Play();
-				all_sprite_stars[1].spriteName = "star_full";
-				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_2_star);
-			}
-		}
-		if (game_level == 2 || game_level == 3 ) {
-			// With +0.12 per hit, 3, 6 and 9 hits reach 0.36, 0.72 and 1.08, passing the 0.33,
-			// 0.66 and 1 thresholds.
-			sliderScore.value += 0.12f;
-			if (sliderScore.value >= 0.33f && all_sprite_stars[0].spriteName != "star_full") {
-				all_particles[0].Play();
-				all_sprite_stars[0].spriteName = "star_full";
-				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_1_star);
-			}
-			if (sliderScore.value >= 0.66f && all_sprite_stars[1].spriteName != "star_full") {
-				all_particles[1].Play();
-				all_sprite_stars[1].spriteName = "star_full";
-				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_2_star);
-			}
-			if (sliderScore.value >= 1f && all_sprite_stars[2].spriteName != "star_full") {
-				all_particles[2].Play();
-				all_sprite_stars[2].spriteName = "star_full";
-				settings.star += 1;
-				TaskScript.valid_task (TaskScript.list_task.kibble_3_star);
+				TaskScript.valid_task (starTasks[i]);
 			}
 		}
 
@@ -254,6 +217,12 @@
 		// kibble at the current pos is the one Refresh left unshown when the count reached 0.
 		panel_timer.SetActive(false);
 		nbr_croquette += 2;
+		Show_current_croquette();
+	}
+
+	// Shows the kibble at the current pos while any are left and the pool has one, and updates
+	// the count label.
+	void Show_current_croquette () {
 		if (posCroquettes < tabCroquettes.Length && nbr_croquette > 0) {
 			tabCroquettes[posCroquettes].SetActive(true);
 		}
@@ -267,23 +236,11 @@
 		// game_level indexes these arrays, so each needs entries for levels 0 to 3.
 		progress_bar = all_progress_bar[game_level];
 		sliderScore = all_slider[game_level];
-		if (game_level == 0) {
-			nbr_croquette = 6;
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(false);
-			all_stars[2].gameObject.SetActive(false);
-		}
-		if (game_level == 1) {
-			nbr_croquette = 9;
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(true);
-			all_stars[2].gameObject.SetActive(false);
-		}
-		if (game_level == 2 || game_level == 3) {
-			nbr_croquette = 12;
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(true);
-			all_stars[2].gameObject.SetActive(true);
+		nbr_croquette = startCroquettes[game_level];
+		// Only the stars the level can give are shown: one, two or three of the three.
+		int starCount = starThresholds[game_level].Length;
+		for (int i = 0; i < 3; i++) {
+			all_stars[i].gameObject.SetActive(i < starCount);
 		}
 		// Max equals the starting count except at level 0, where 3 hits out of 6 suffice.
 		max_croquettes = nbr_croquette;
@@ -331,7 +288,9 @@
 		arrow_teach.SetActive(true);
 	}
 
-	void Game_Over () {
+	// Shared by Game_Over and back_button: stops play, resets the bowl, sends the camera back and
+	// shows the main panels again.
+	void Restore_interface () {
 		isPlaying = false;
 		bowlScript.reset();
 		moveBack = true;
@@ -339,47 +298,30 @@
 		NGUITools.SetActive(panel_bot.gameObject, true);
 		NGUITools.SetActive(panel_top, true);
 		NGUITools.SetActive(panel_tutorial, true);
+	}
+
+	void Game_Over () {
+		Restore_interface();
 		NGUITools.SetActive(inside_panel_foodgame, false);
 		NGUITools.SetActive(progress_bar, false);
 		Debug.Log("END GAME");
 
 		panel_bot.Game_food_finish();
 
-		// The stars that fly at the end are those the bar gave in Add_score.
-		if(game_level == 0) {
-			if (score_croquette >= 3) all_stars[0].activate();
-			if (score_croquette < 3) {
-				all_stars[0].Hide();
-			}
-		} else if (game_level == 1) {
-			if (score_croquette >= 3) all_stars[0].activate();
-			if (score_croquette >= 6) all_stars[1].activate();
-			if (score_croquette < 6) {
-				if (score_croquette < 3) {
-					all_stars[0].Hide();
-				}
-				if (score_croquette < 6) {
-					all_stars[1].Hide();
-				}
-			}
-		} else if (game_level == 2 || game_level == 3) {
-			if (score_croquette >= 3) all_stars[0].activate();
-			if (score_croquette >= 6) all_stars[1].activate();
-			if (score_croquette >= 9) all_stars[2].activate();
-			// achievment
-			if (score_croquette >= 9 && !PanelInAppScript.amazon) {
-				GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.food);
-			}
-			// Example: 7 hits at level 2 activates stars 0 and 1 and hides star 2.
-			if (score_croquette < 9) {
-				if (score_croquette < 3) {
-					all_stars[0].Hide();
-				}
-				if (score_croquette < 6) {
-					all_stars[1].Hide();
-				}
-				all_stars[2].Hide();
-			}
+		// The stars that fly at the end are those the bar gave in Add_score: star i needs
+		// hitsPerStar * (i + 1) hits. Earned stars are activated first, then the level's others
+		// are hidden.
+		int stars = starThresholds[game_level].Length;
+		for (int i = 0; i < stars; i++) {
+			if (score_croquette >= hitsPerStar * (i + 1)) all_stars[i].activate();
+		}
+		// achievment
+		if ((game_level == 2 || game_level == 3) && score_croquette >= 9 && !PanelInAppScript.amazon) {
+			GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.food);
+		}
+		// Example: 7 hits at level 2 activates stars 0 and 1 and hides star 2.
+		for (int i = 0; i < stars; i++) {
+			if (score_croquette < hitsPerStar * (i + 1)) all_stars[i].Hide();
 		}
 	}
 
@@ -388,14 +330,7 @@
 	/// hint and any pending check_score, so no timer or Game_Over follows.
 	/// </summary>
 	public void back_button () {
-		isPlaying = false;
-		bowlScript.reset();
-		moveBack = true;
-		moveCam = false;
-
-		NGUITools.SetActive(panel_bot.gameObject, true);
-		NGUITools.SetActive(panel_top, true);
-		NGUITools.SetActive(panel_tutorial, true);
+		Restore_interface();
 		//DESACTIVATE "PERSONNAL" INTERFACE
 		NGUITools.SetActive(panel_foodgame, false);
 		panel_bot.Cancel_game();
